When two large bubbles merge past the largest size, the merged bubble shrinks back to the smallest size and starts moving at the fastest speed. For example, two bubbles of 8 give 16, which becomes index 0. This undoes all the growth. The scaling code already has a "death" size of zero, but nothing ever reaches it.

An over-grown bubble should burst instead. It should stop, shrink to nothing, play the pop sound and disappear. A bubble that has already been destroyed, whether absorbed, burst or hit a wall, should no longer merge with other bubbles in that same physics step.

Today the size index of a bubble comes from `CalculateSizeStrengthIndex(bubblesAbsorbed)`. Counts of 1 or less give 0, counts up to 4 give 1, counts up to 8 give 2, and the final `else` returns 0 again. The doc comment even says so: "anything above 8 goes back to 0" and "two bubbles of 8 give 16, which is index 0". `ApplyScale` has a branch for `scaleIndex == amountOfSizes` commented "Apply size of bubble to the death index", which sets the scale to zero. `amountOfSizes` is 3, and `CalculateSizeStrengthIndex` never returns 3, so that branch is dead. The intended fourth state, a bubble that has outgrown every size, was designed into the scaling code and never wired up. That is the bug: the wrap to 0 should be the death index.

Take two concrete inputs. Two default bubbles of 2 merge to 4. The index is 1 under both the present and the new lines: scale 1.5 and speed times 4. Nothing changes for ordinary play. Two bubbles of 8 merge to 16. Under the present lines the survivor gets index 0, scale 1 and moves at speed times 10. It is a tiny, fast bubble carrying sixteen absorbed bubbles. Under the new lines the index is `amountOfSizes`, i.e. 3. The bubble pops where it is and `ApplyScale` shrinks it to zero for its final frame. A merge of 5 and 5 into 10 behaves the same way, since anything above 8 now reaches the death index.

I could give the switch in `Update` a `default` arm. But `amountOfSizes` is a `const`, so `case amountOfSizes:` is legal C#. It names the state exactly and matches how `ApplyScale` already tests for it. On that arm the bubble does not move; it pops. `ApplyScale` still runs after the switch as it does today, so the zero-scale branch is finally exercised on the frame the bubble bursts.

"Popping" already exists in the timer path: `Destroy(gameObject)` followed by playing the AudioSource on the object tagged "pop". I now need the same behaviour from a second place. A bubble can also expire and burst in the same frame. I move both lines into one private method that destroys the bubble and plays the sound. It does so only the first time it is called for a bubble, guarded by a private flag. Without the guard, a bubble whose timer hits zero on the frame it over-grows would call Destroy twice and play pop twice. The timer branch keeps its existing comment, reworded to say that the deferred destroy now happens through the pop. The rest of that `Update` still runs once more, exactly as before.

The same flag closes a related hole that the death index makes more visible. The merge logic relies on Destroy being deferred. The doc comment on `OnCollisionEnter` describes this: with equal counts, the first callback absorbs the other, and the second sees the larger count and skips. But a bubble already scheduled for destruction, because it was absorbed, burst or hit layer 7, can still get `OnCollisionEnter` calls in the same physics step. It would then take part in another merge. A doomed bubble could absorb a third bubble, which then vanishes with it, and its count is lost. A bubble could also be absorbed by a second partner, so its count is added twice. So the flag means "this bubble is already gone". `HandleCollision` sets it on whichever bubble it destroys, and the wall branch sets it before its own `Destroy`. The pop method sets it too. Since `movement` is one class, `HandleCollision` can set the private field on `otherBubble` directly.

The merge condition in `OnCollisionEnter` then requires that the other bubble is not gone and that this bubble is not gone. I also add one more requirement for the absorbing side: its own count must not already be past the largest size. Collisions are processed before `Update`, so a bubble that reached 16 earlier in the step has a stale `sizeStrengthIndex`. I call `CalculateSizeStrengthIndex(bubblesAbsorbed)` directly instead of reading the field. Otherwise a bubble that is about to burst could swallow a neighbour in the same step and take it down silently. With the guard, the neighbour just bounces, and the big one bursts in `Update`.

I deliberately leave the pop sound on contact alone. The comment states that "pop plays on every contact with another bubble", and that line sits outside the merge condition. So a contact where the merge is now refused still plays pop as today. The fuse sound stays inside the merge branch and still plays at most once per bubble through `sound`. I also do not put an early return at the top of `OnCollisionEnter`. That would silence the `print` and the pop for gone bubbles, which would be a separate behaviour change the task does not ask for.

The first branch of `HandleCollision`, where the other bubble is larger, is unreachable from `OnCollisionEnter` because the caller only calls it when the other count is `<=` this one. I keep it and mark the flag there too. It stays consistent if it is ever called differently, and the method's contract does not change. `growBubble` has its own `HandleCollision` with the same shape. It is a separate class and probably keeps its own rules; I leave it alone.

The doc comment on `CalculateSizeStrengthIndex` has to change, because "goes back to 0" and "16, which is index 0" become false. It now says counts above 8 give the burst index `amountOfSizes`, and that two bubbles of 8 burst. The `OnCollisionEnter` summary gains a sentence saying that bubbles already destroyed, or already past the largest size, do not absorb.

For the edge cases: counts of exactly 8 still give index 2, since the comparison is `<= 8`. The bubble keeps scale 2.5 and moves at plain `speed`. The `sizeMultipliers` array is only indexed when `scaleIndex < amountOfSizes`, so index 3 never reads past its three entries. A bubble can time out on the same frame it bursts; the flag makes the second pop a no-op. An absorbed bubble whose timer also runs out that frame does not play pop. That is reasonable, because it was merged rather than burst.

A test should pin down a few cases. `CalculateSizeStrengthIndex` should return 0, 1, 2 and 3 for 1, 4, 8 and 9. A bubble set to 16 should end its next `Update` with zero scale, be destroyed, and play pop exactly once, including when `deathTimer` is also at zero. A bubble marked as absorbed should neither absorb nor be absorbed by a third bubble in the same step. A bubble over the limit should not absorb a smaller one.

@@ -16,6 +16,7 @@
     public float[] sizeMultipliers = { 1, 1.5f, 2.5f }; // How much bigger the player is for their corresponding size index
     public float deathTimer = 5f;
     public bool sound = true;
+    private bool removed = false; // Set once the bubble is destroyed, so it no longer merges or pops again
     void Start()
     {
         
@@ -30,10 +31,9 @@
         }
         else
         {
-            // Destroy takes effect at the end of the frame, so the rest of this Update still runs
-            // once more after the timer expires.
-            Destroy(gameObject);
-            GameObject.FindGameObjectWithTag("pop").GetComponent<AudioSource>().Play();
+            // Pop calls Destroy, which takes effect at the end of the frame, so the rest of this
+            // Update still runs once more after the timer expires.
+            Pop();
         }
 
         //Calculate the size index of the bubble
@@ -53,6 +53,11 @@
              case 2:
                 transform.position = transform.position + transform.forward * Time.deltaTime * speed;
                 break;
+
+            case amountOfSizes:
+                // The bubble has grown past the largest size and bursts where it is
+                Pop();
+                break;
         }
         
         
@@ -60,9 +65,9 @@
     }
 
     /// <summary>
-    /// Counts of 1 or less map to 0, 2 to 4 map to 1, 5 to 8 map to 2, and anything above 8 goes
-    /// back to 0. Two default bubbles merging give 4, which is index 1, and two bubbles of 8 give
-    /// 16, which is index 0.
+    /// Counts of 1 or less map to 0, 2 to 4 map to 1, 5 to 8 map to 2, and anything above 8 maps
+    /// to the death index amountOfSizes, where the bubble bursts. Two default bubbles merging give
+    /// 4, which is index 1, and two bubbles of 8 give 16, which bursts.
     /// </summary>
     int CalculateSizeStrengthIndex(int bubbles)
     {
@@ -74,7 +79,7 @@
         else if (bubbles <= 8)
             return 2;
         else
-            return 0;
+            return amountOfSizes;
     }
 
     void ApplyScale(int scaleIndex, float[] scales, int amountOfSizes)
@@ -88,8 +93,23 @@
     }
 
     /// <summary>
+    /// Destroys the bubble and plays the pop sound. Destroy is deferred to the end of the frame,
+    /// so only the first call has an effect.
+    /// </summary>
+    void Pop()
+    {
+        if (removed)
+            return;
+        removed = true;
+        Destroy(gameObject);
+        GameObject.FindGameObjectWithTag("pop").GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
     /// Both bubbles receive this callback. With equal counts, the one whose callback runs first
     /// absorbs the other, and the second then sees the larger count and skips the merge.
+    /// Bubbles that are already destroyed this frame, or already past the largest size, do not
+    /// absorb or get absorbed.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -99,7 +119,9 @@
 
             Debug.Log("Collision detected between " + gameObject.name + " and " + collision.collider.gameObject.name);
             movement enemyBehaviour = collision.collider.gameObject.GetComponent<movement>();
-            if (enemyBehaviour.bubblesAbsorbed <= bubblesAbsorbed)
+            if (!removed && !enemyBehaviour.removed
+                && CalculateSizeStrengthIndex(bubblesAbsorbed) < amountOfSizes
+                && enemyBehaviour.bubblesAbsorbed <= bubblesAbsorbed)
             {
                 HandleCollision(enemyBehaviour);
                 // sound is cleared after the first merge, so the fuse clip plays at most once per
@@ -115,6 +137,7 @@
         }
         if (collision.collider.gameObject.layer == 7) //wall
         {
+            removed = true;
             Destroy(gameObject);
         }
     }
@@ -126,11 +149,13 @@
         if (otherBubble.bubblesAbsorbed > bubblesAbsorbed)
         {
             otherBubble.bubblesAbsorbed += bubblesAbsorbed;
+            removed = true;
             Destroy(gameObject);
             print("+");
             return;
         }
         bubblesAbsorbed += otherBubble.bubblesAbsorbed;
+        otherBubble.removed = true;
         Destroy(otherBubble.gameObject);
             print("+");
     }
